A measurement whose device never delivers all its samples never ends: the asker gets some progress and then silence, and the hub keeps the measurement for as long as it runs. A measurement that gets no further sample for a set time, ten minutes unless the hub is created with another limit or with none, should be given up. The asker should then get a final error saying how many of the samples came in, and later samples should change nothing. Samples arriving at the same moment from several devices must all be counted, so that no complete measurement is given up.

A measurement today has two ways to end. Either the count of answered samples reaches the total and the entry leaves `measurements`, or a device refuses its part while the parts are handed out and the catch block removes the entry. There is no third way. If a device accepts its part and then goes quiet, nothing in these lines ever looks at that entry again.

Take a measurement of four samples where the last one is lost. `OnMeasurementAnswered` replies progress 25, 50 and 75 and stores the tuple back each time, the last time with `Done` at 3. After that the asker waits for a 100 that never comes, and the record and the bouncer stay in the dictionary. With the time limit, the same three replies go out, and ten minutes after the third the asker gets the error "measurement 7 given up: 3 of 4 samples, none for 00:10:00", if its id is 7.

I measure the limit from the last sample and not from the start. A measurement with many samples may rightly take long as a whole, and a limit on the total would punish it for its size. Silence is the better sign that something is wrong, and each sample that arrives is proof that the devices still work.

Ten minutes is a judgement. How long a single sample may take is decided by the drivers, and whether any of them legitimately needs more still has to be checked. For that reason the limit is a property of the hub, `MeasurementTimeout`, set at creation. `Timeout.InfiniteTimeSpan` works without special handling because the timer takes it as never firing, which gives back the endless wait for anybody who wants it. The program and the tests create the hub from a data source and a stop event, and that call compiles as before.

Before adding a limit I have to look at the counting, because a limit makes a wrong count visible. The dictionary holds a value tuple, so `TryGetValue` hands out a copy, `m.Done++` raises the copy, and the indexer writes it back. Each dictionary call is safe alone, but the three steps together are not.

With two devices and one sample each, both answers can read `Done` as 0 and both write 1. The asker gets 50 twice and the entry stays. Today that is one more endless wait; with a limit on top it would become an error for a measurement whose samples all arrived. Drivers probably raise their events on threads of their own, so I treat this as possible. Under a lock, the same two answers give 50 and then 100.

So the tuple becomes a small class, `PendingMeasurement`, with one instance per measurement, and that instance is also the lock. I considered a compare-and-swap loop with `TryUpdate` on the tuple. It would repair the count, but the replies would still go out after the swap, so a 50 could overtake a 100, or a progress could follow the error of a measurement just given up. Replying while holding the lock settles the order as well.

The cost is that a slow bouncer delays other samples of the same measurement. It does not delay other measurements, since each has its own lock. I find that acceptable, because those replies belong one after the other anyway.

The dictionary itself says whether a measurement is still open, so I need no separate flag. A sample finds its entry, takes the lock, and then checks that the id is still there. If the measurement ended while the sample waited for the lock, it is ignored, exactly like a sample with an unknown id. `EndMeasurement` is the single place that removes the entry and disposes the timer, and it returns whether this call was the one that ended it.

The delicate case is a timer that fires just as a sample arrives. Its callback may already be waiting for the lock while the sample is counted, and disposing the timer does not call such a callback back. I therefore start a new timer for every wait and let it remember the count it started with. If `Done` has moved on when the callback gets the lock, that wait is over and it does nothing. Reusing one timer through `Change` would be a little cheaper, but then a stale callback could not be told from a valid one.

An exception in a timer callback has nobody above it to catch it and would take the process down. Writing a reply can fail, probably whenever the database or the connection behind the bouncer is gone, so `GiveUpMeasurement` catches and logs a warning. The entry is removed before the reply is attempted, so even a failed reply leaves nothing behind. The last sample keeps the same order: first the end, then the reply with 100.

In `StartMeasurement` the first reply with progress 0 now lies inside the try block and under the lock. Inside the try, because a failing first reply would otherwise leave an entry with a running timer, and the asker would hear a second error ten minutes later. Under the lock, because with a very short limit the error could otherwise overtake the 0. The exception is still rethrown, so whoever handles it now gets it as before.

A measurement asked for with no samples at all is a corner that the limit also closes. It gets its 0 today and then stays forever, since no sample can ever complete it. Now it ends with "0 of 0 samples" once the limit has passed. Refusing it at the start might be kinder, but that is a different answer to a request that is accepted today, and I leave it alone.

Tests should create a hub with a short limit and a device that accepts a part without delivering, and expect the 0, then one error, and nothing after it even when a sample turns up late. A second case should deliver samples at intervals below the limit whose sum exceeds it, and expect 100 and no error. A third should answer from several threads at once and expect every progress value exactly once and in rising order. The refused part deserves a check too: its error stays the last reply after the limit has passed.

@@ -13,7 +13,14 @@
 /// </summary>
 public sealed partial class Hub
 {
-    private readonly ConcurrentDictionary<long, (MeasurementRecord Record, ICmdBouncer Bouncer, int Total, int Done)> measurements = new();
+    /// <summary>The measurements that have not ended yet, by their id.</summary>
+    private readonly ConcurrentDictionary<long, PendingMeasurement> measurements = new();
+
+    /// <summary>
+    /// How long a measurement waits for its next sample before it is given up with an error;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to wait forever.
+    /// </summary>
+    public TimeSpan MeasurementTimeout { get; init; } = TimeSpan.FromMinutes(10);
 
     /// <summary>New rows of the request table are announced on its NOTIFY channel.</summary>
     private IDisposable ListenOnDatabase(Database db) => db.Listen("cmdRequest").Subscribe(_ => PickUpRequests(db));
@@ -106,7 +113,25 @@
         }
     }
 
-    /// <summary>Asks each device for its part of the measurement; answered as the samples come in.</summary>
+    /// <summary>
+    /// A measurement that still waits for samples. It is locked while it is counted, ended or replied to, so that its
+    /// replies keep their order and none follows the final one.
+    /// </summary>
+    private sealed class PendingMeasurement(MeasurementRecord record, ICmdBouncer bouncer, int total)
+    {
+        public MeasurementRecord Record { get; } = record;
+        public ICmdBouncer Bouncer { get; } = bouncer;
+        public int Total { get; } = total;
+        public int Done { get; set; }
+
+        /// <summary>Runs out when the next sample does not come in time.</summary>
+        public Timer? Wait { get; set; }
+    }
+
+    /// <summary>
+    /// Asks each device for its part of the measurement; answered as the samples come in, or with an error when they
+    /// stay away for <see cref="MeasurementTimeout"/>.
+    /// </summary>
     private void StartMeasurement(MeasurementRequest request, ICmdBouncer bouncer)
     {
         var byDevice = request.SamplesRequests.GroupBy(r => r.DeviceId).ToArray();
@@ -117,32 +142,84 @@
         }
         var record = new MeasurementRecord(TimeSpan.Zero);
         record = record with { Id = dataSource.CreateMeasurement(record) };
-        measurements[record.Id] = (record, bouncer, request.SamplesRequests.Count, 0);
-        bouncer.Reply(record, 0);
-        try
-        {
+        var pending = new PendingMeasurement(record, bouncer, request.SamplesRequests.Count);
+        try
+        {
+            lock (pending)
+            {
+                measurements[record.Id] = pending;
+                WaitForSample(pending);
+                bouncer.Reply(record, 0);
+            }
             foreach (var group in byDevice)
                 GetDriver(group.Key)!.AddMeasurementRequest(new DeviceMeasurementRequest(new MeasurementRequest([.. group]), record.Id));
         }
         catch
         {
-            // The error answered for a part a device refuses is final: samples of the other parts don't overwrite it.
-            measurements.TryRemove(record.Id, out _);
+            // The error answered for a part a device refuses is final: neither samples of the other parts nor the
+            // timeout overwrite it.
+            EndMeasurement(pending);
             throw;
         }
     }
 
+    /// <summary>Counts a sample and replies the progress; samples of a measurement that has ended are ignored.</summary>
     private void OnMeasurementAnswered(MeasurementEventArgs e)
     {
         long id = e.Result.Request.MeasurementId;
         if (!measurements.TryGetValue(id, out var m))
             return;
-        m.Done++;
-        if (m.Done >= m.Total)
-            measurements.TryRemove(id, out _);
-        else
-            measurements[id] = m;
-        m.Bouncer.Reply(m.Record, (short)(100 * m.Done / m.Total));
+        lock (m)
+        {
+            // It may have ended while this sample waited for the lock.
+            if (!measurements.ContainsKey(id))
+                return;
+            m.Done++;
+            if (m.Done >= m.Total)
+                EndMeasurement(m);
+            else
+                WaitForSample(m);
+            m.Bouncer.Reply(m.Record, (short)(100 * m.Done / m.Total));
+        }
+    }
+
+    /// <summary>Starts the wait for the next sample in place of the previous wait; the caller holds the lock.</summary>
+    private void WaitForSample(PendingMeasurement m)
+    {
+        int done = m.Done;
+        m.Wait?.Dispose();
+        m.Wait = new Timer(_ => GiveUpMeasurement(m, done), null, MeasurementTimeout, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>Answers an error for a measurement that got no sample since <paramref name="done"/> were counted.</summary>
+    private void GiveUpMeasurement(PendingMeasurement m, int done)
+    {
+        try
+        {
+            lock (m)
+            {
+                // A sample counted while this callback waited for the lock has started a new wait.
+                if (m.Done != done || !EndMeasurement(m))
+                    return;
+                m.Bouncer.ReplyError(
+                    $"measurement {m.Record.Id} given up: {m.Done} of {m.Total} samples, none for {MeasurementTimeout}");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nobody above a timer callback catches it.
+            logger.LogWarning(ex, "measurement {id} given up, but not answered", m.Record.Id);
+        }
+    }
+
+    /// <summary>Forgets the measurement and stops its wait; false when it had ended already.</summary>
+    private bool EndMeasurement(PendingMeasurement m)
+    {
+        lock (m)
+        {
+            m.Wait?.Dispose();
+            return measurements.TryRemove(m.Record.Id, out _);
+        }
     }
 
     /// <summary>One trend response per channel asked for, from a trend device of this node; the last has progress 100.</summary>
